When XSLT output is being built and it reaches a node whose weight may have changed through rebalancing, the model only lets it walk the whole list of rebalanced items with a forward-only cursor. It has to reset, step through every item and compare each base64 id to find out whether one particular node was rebalanced and what its new weight is. This is awkward and costly in the transform, and a stray step leaves the cursor in the wrong place. The model should answer directly, for a given base64 item id, whether that item was rebalanced and what its new weight is.

Today the rebalancing support in the model is a cursor API. `ResetRebalancedItems` takes a fresh enumerator over `_rebalancedItems`. `NextRebalancedItem` advances it. `CurrentRebalancedItemId` and `CurrentRebalancedItemWeight` read the item under the cursor, with the id turned into a base64 string through `Convert.ToBase64String(...Id.ToByteArray())`. The field comment says that when the XSLT reaches a node that might have had its weight changed, "we look here to see if it did". With only a cursor, that look means a full scan from the transform side for every such node, and the shared enumerator state is easy to disturb.

What is missing is a keyed question: given the base64 id the XSLT already has for the node, was it rebalanced, and with what weight? I want two additions. One tells whether an id is among the rebalanced items. The other returns its new weight, using 0 as the fallback, the same fallback `CurrentRebalancedItemWeight` already uses when nothing was rebalanced. The cursor methods stay exactly as they are, because existing templates probably drive them.

I also considered having the new methods reset and walk the existing enumerator. I am not doing that. It would clobber the position of a caller that is in the middle of iterating, and the scan would still be linear. Instead, the `RebalancedItems` setter builds a `Dictionary<Guid, ModelObject>` next to the list at the moment the list is assigned. Every later query is then a single lookup, and the enumerator is never touched. The setter is the only place `_rebalancedItems` is assigned in this class. Assigning null clears both the list and the dictionary, so the existing `RebalancingHappened` check, which tests only the list, stays a correct guard for the dictionary as well.

The id coming from XSLT is the base64 form produced by the same encoding `CurrentRebalancedItemId` uses. A private helper reverses it with `Convert.FromBase64String` and `new Guid(bytes)`. Malformed input must not throw out of an XSLT extension call. So an empty or null string, a `FormatException` from decoding, or a byte array whose length is not 16 all mean "not rebalanced" rather than an error. If no rebalancing happened, the helper returns null before decoding anything.

If the same object appears twice in the rebalanced list, the enumerator yields it twice. The dictionary keeps the later entry, because the setter assigns by indexer instead of calling `Add`, which would throw on a duplicate key. That later entry is the one a caller scanning to the end would see last, which seems the sensible weight to report.

To make this concrete, suppose the list holds A with weight 300 and B with weight 500. At present, to learn B's weight the transform calls `ResetRebalancedItems`. It then calls `NextRebalancedItem` twice, comparing `CurrentRebalancedItemId` against B's base64 id each time, and reads 500 on the second step. For an id C that is not in the list, it has to exhaust the enumerator to learn that C is absent. With the new methods, passing B's base64 id gives true and 500. Passing C's id gives false and 0. Passing a string such as "not-base64!" gives false and 0 without an exception. Before `RebalancedItems` has been assigned at all, every id gives false and 0.

Nothing else in the class has to change. `DoneRebalancing` only drops the enumerator, and the dictionary follows the list's lifetime, which ends when a new model replaces this one for the next version. I extend the field comment so it mentions the direct lookup.

A test should check four things. First, after assigning a list, each member's base64 id reports true and its own weight. Second, an id that is absent, an empty string and a malformed string each report false and 0. Third, a lookup made between two `NextRebalancedItem` calls leaves `CurrentRebalancedItemId` unchanged. Fourth, reassigning the list to null makes every lookup report false again.

@@ -46,8 +46,11 @@
         // Even if other nodes are rebalanced, they don't affect the node in question.  When the final 
         // node in question is hit, we should have all of them and it is safe to do the rebalancing
         // at that time instead of waiting for the finalization of the xslt.
+        // The same items are also indexed by id so that a single node can be checked directly
+        // (by its base64 id) without walking the enumerator.
         protected IEnumerator<ModelObject> _rebalancedItemsEnumerator;
         protected List<ModelObject> _rebalancedItems;
+        protected Dictionary<Guid, ModelObject> _rebalancedItemsById;
 
         #region Constructors
 
@@ -256,11 +259,66 @@
             }
             return 0;
         }
+
+        internal bool IsRebalancedItem(string itemId)
+        {
+            return FindRebalancedItem(itemId) != null;
+        }
+
+        internal long RebalancedItemWeight(string itemId)
+        {
+            ModelObject item = FindRebalancedItem(itemId);
+            if (item != null)
+            {
+                return item.Weight;
+            }
+            return 0;
+        }
+
+        private ModelObject FindRebalancedItem(string itemId)
+        {
+            // Does not touch the enumerator, so it is safe to call while iterating.
+            if (!RebalancingHappened() || string.IsNullOrEmpty(itemId))
+            {
+                return null;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(itemId);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (bytes.Length != 16)
+            {
+                return null;
+            }
+
+            ModelObject item;
+            _rebalancedItemsById.TryGetValue(new Guid(bytes), out item);
+            return item;
+        }
         #endregion
 
         internal List<ModelObject> RebalancedItems
         {
-            set { _rebalancedItems = value; }
+            set
+            {
+                _rebalancedItems = value;
+                _rebalancedItemsById = null;
+                if (value != null)
+                {
+                    _rebalancedItemsById = new Dictionary<Guid, ModelObject>();
+                    foreach (ModelObject item in value)
+                    {
+                        // if an object is listed twice, the later entry wins
+                        _rebalancedItemsById[item.Id] = item;
+                    }
+                }
+            }
         }
 
         internal int Version
